The log's size limit does not work while the program is running. Once the file passes the limit, the clean-up fails on each write and the log keeps growing until the process restarts. At the next start the oversized file is deleted whole, taking the history someone may need with it.

The limit should hold during a long run. A log that outgrows it should be set aside next to the current one under a time-stamped name, with only the three newest kept. The current log's name and line layout must stay the same, and a failed clean-up must never cost a log line.

The limit exists in the code but cannot take effect at the moment it matters. In the write path the StreamWriter on clilog is opened first, and only then, inside the using block, does the count > 1000 test call FileCheck on that same path. FileCheck finds the file too large and calls fi.Delete() while our own writer still holds it open.

On Windows that delete cannot succeed. A StreamWriter built from a path opens its stream with read sharing only, so a delete from anywhere, this process included, raises an IOException. The catch in FileCheck swallows it, as the header comment says of all exceptions. Because the exception leaves before count = 0 is reached, the counter stays above 1000 and the same failure repeats on the next write.

Take a file of 20,971,521 bytes with count at 1001. Under the present lines the writer opens, the length is greater than 20 × 1024 × 1024 = 20,971,520, the delete throws, a message goes to the console, and the line is appended to the oversized file anyway. The following write does exactly the same. The file therefore grows for as long as the process lives, and every line also costs a failed delete.

The one call that can work is the one made while the path is being set up, before the first write. There the delete does succeed, and the result is the other half of the problem: everything logged in the previous run disappears at once, which is usually when somebody wants to read it. So I want two things together: the check has to run when our writer is closed, and passing the limit should set the file aside instead of destroying it.

Moving the check above the using statement settles the first part. The condition stays count > 1000 and the comparison stays strictly greater, so a file of exactly 20,971,520 bytes is still left alone under both the present and the new lines. FileCheck keeps its own catch, so if setting the file aside fails, control still reaches the writer and the line lands in the old file. The next write then tries again, since count is only reset once the rename has gone through.

For the second part I considered numbered files, where .1 becomes .2 and so on. That takes several renames per roll, and the order matters: if the older files are shifted first and the rename of the live log then fails because someone has it open, each retry pushes another old file off the end. A time stamp in the name needs a single File.Move. Either it happens or nothing has changed, which suits code that swallows errors and retries.

With the same example the new lines behave differently. At count 1001 and 20,971,521 bytes, FileCheck renames EBVoucher.Log to something like EBVoucher_20240131093000123.Log, sets count to 0, and trims the older files. The writer then opens clilog in append mode, finds no such file, creates it, and writes the line as its first. The live name is unchanged, so anything that reads the current log by path still finds it there.

Trimming relies on the names. The stamp runs from year down to millisecond with fixed width, so an ordinal sort puts the oldest first, and everything before the last iBackupCount entries can go. I format it with the invariant culture, because a machine set to another calendar would otherwise write a different year and break the ordering. The stamp uses local time, like the time in the log lines, so a clock set back can briefly misorder two files; at this size limit I accept that.

The search pattern comes from the same helper as the name, with an asterisk in place of the stamp, so the two cannot drift apart. The live log has no underscore after its base name and is not matched. Any other file in the folder that starts with EBVoucher_ and has the same extension would be counted as a history file, though, and could in the end be trimmed. I put that in a comment, since someone might save a copy by hand under such a name.

Each delete in the trimming loop gets its own try block. If the oldest file is open in an editor, its failure is printed and the rest are still handled, and the next roll picks it up again because the loop covers everything beyond the limit. The trimming comes after count = 0, so trouble there cannot make a finished roll look unfinished.

Threads need a thought, because today's ordering has an accidental benefit: whoever runs the check on the write path holds the file exclusively for writing. With the check outside the writer, two threads could both see a large file, and the second could rename the fresh log the first had just made room for. A lock around the size test and the rename prevents this, as the FileInfo is created inside it and the second thread reads the new state. A writer still open on another thread or in another process makes File.Move fail, and that is simply retried. I leave contention between writers as it is.

The cost is disk space: with iFileSize at 20 and three history files, the folder settles at roughly 80 MB instead of the intended 20. A log that has already grown far beyond the limit is set aside at its full size and only goes away after three further rolls. I prefer that to deleting on first contact the very history this is meant to save. The new number sits beside iFileSize as a private static field, so it is easy to adjust. Several forms in the portal have private LogInfo methods of their own, and whether those end up here still has to be checked, but nothing a caller passes in changes.

A test should point clilog at a temporary folder, whose live file can have any base name. With a file one byte over the limit, and enough writes to get past 1000, it should find one stamped file with the old content and a small live file holding the newest lines. A file exactly at the limit should not be renamed. With three stamped files already present, a roll should remove the oldest and leave three. And with the live file held open by a reader that shares writing but not deletion, the line should still be appended and no history file should vanish.

@@ -2,10 +2,12 @@
  * Appends timestamped lines to a log file whose path is built on first use from an install path in
  * the registry. If that path cannot be resolved, clilog becomes "NoLog" and logging stays off for
  * the process. Each write opens and closes the file in append mode. After more than 1000 writes,
- * each write first checks the file size and deletes the file once it exceeds iFileSize MB. All
+ * each write first checks the file size. Once it exceeds iFileSize MB, the file is renamed with a
+ * time stamp and a new one is started; only the newest iBackupCount renamed files are kept. All
  * exceptions are printed to the console and swallowed.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using Microsoft.Win32;
@@ -18,10 +20,17 @@
         public static string clilog = "";
         //文件大小,单位M
         private static int iFileSize = 20;
+        //保留的历史日志文件个数
+        private static int iBackupCount = 3;
         /// <summary>
-        /// Writes since start-up or since the last deletion. It only gates the size check.
+        /// Writes since start-up or since the log was last renamed. It only gates the size check.
         /// </summary>
         private static int count = 0;
+        /// <summary>
+        /// Held while the size is tested and the file renamed, so that two threads cannot both act
+        /// on the same oversized file.
+        /// </summary>
+        private static readonly object rollLock = new object();
 
         /// <summary>
         /// 记录日志
@@ -38,12 +47,13 @@
                 }
                 if (clilog != "" && clilog != "NoLog")
                 {
+                    // With iFileSize 20, the limit is 20 × 1024 × 1024 = 20,971,520 bytes.
+                    // While the file stays under the limit, count keeps climbing, so the check
+                    // then runs on every write. It has to come before the writer is opened,
+                    // because an open file cannot be renamed.
+                    if (count > 1000) FileCheck(clilog,iFileSize);
                     using (StreamWriter sr = new StreamWriter(clilog, true, Encoding.Default))
                     {
-                        // With iFileSize 20, the limit is 20 × 1024 × 1024 = 20,971,520 bytes.
-                        // While the file stays under the limit, count keeps climbing, so the check
-                        // then runs on every write.
-                        if (count > 1000) FileCheck(clilog,iFileSize);
                         sr.WriteLine("EB控件 :" + info + "        日志时间：" + DateTime.Now + ":" +
                                 DateTime.Now.Millisecond);
                         sr.Close();
@@ -68,6 +78,8 @@
                 // Set before FileCheck, whose own exceptions are swallowed inside it. So "NoLog"
                 // results only from failures in building the path.
                 clilog = txt;
+                // Runs before the first write, so an oversized file left by an earlier run is set
+                // aside here and logging starts with a new file.
                 FileCheck(txt,iFileSize);
 
             }
@@ -77,30 +89,58 @@
                 clilog = "NoLog";
             }
         }
-        //日志文件检查
+        //日志文件检查,超过指定大小则转存为历史日志
         private static void FileCheck(string path, int size)
         {
             try
             {
-                //取文件地址
-                FileInfo fi = new FileInfo(path);
-                //检查
-                if (fi.Exists)
+                lock (rollLock)
                 {
-                    if (fi.Length > size * 1024 * 1024) //文件大于指定大小
+                    //取文件地址
+                    FileInfo fi = new FileInfo(path);
+                    //检查
+                    if (fi.Exists && fi.Length > size * 1024 * 1024) //文件大于指定大小
                     {
-                        fi.Delete();
-                        fi = null;
+                        // If the rename fails, count stays as it is and the next write tries again.
+                        RollFile(path);
                         count = 0;
+                        DeleteOldBackups(path);
                     }
-
-
                 }
             }
             catch (Exception e)
             {
 
                 System.Console.WriteLine(e.Message);
+            }
+        }
+
+        //当前日志转存为历史日志
+        private static void RollFile(string path)
+        {
+            string stamp = DateTime.Now.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+            File.Move(path, Path.Combine(Path.GetDirectoryName(path), GetBackupName(path, stamp)));
+        }
+
+        /// <summary>
+        /// Deletes all but the newest iBackupCount history files. Every file in the log folder that
+        /// fits the history name counts, including copies made by hand.
+        /// </summary>
+        private static void DeleteOldBackups(string path)
+        {
+            string[] files = Directory.GetFiles(Path.GetDirectoryName(path), GetBackupName(path, "*"));
+            // The stamp has a fixed width, so sorting by name puts the oldest file first.
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < files.Length - iBackupCount; i++)
+            {
+                try
+                {
+                    File.Delete(files[i]);
+                }
+                catch (Exception e)
+                {
+                    System.Console.WriteLine(e.Message);
+                }
             }
         }
 
@@ -114,6 +154,12 @@
             return key.GetValue("").ToString();
         }
 
+        //历史日志文件名,例如 EBVoucher_20240131093000123.Log
+        private static string GetBackupName(string path, string stamp)
+        {
+            return Path.GetFileNameWithoutExtension(path) + "_" + stamp + Path.GetExtension(path);
+        }
+
 
 
 
